The z projection Feret feature describes three rotated boxes by side lengths, angle and centre, but never says how much room a box takes along the image axes. Anyone who wants to crop or overlay a box has to work that out from the angle. The comments make it worse by giving lengths, centres and even areas in µm, although this is the pixel feature. For each box, offer its size along x and along y as further selectable values after the existing ones, whose positions, names and results stay unchanged, and document the units as pixels.

The record holds three rotated boxes in the projected plane, one for the maximum Feret diameter, one for the minimum and one for the minimum bounding box. Each has a Feret length, a perpendicular length, an angle and a centre. That defines a rotated rectangle completely, yet it leaves out what an image consumer usually needs first: how far the rectangle reaches in x and in y.

That gap matters because the centre is already given per axis. CenterXMax and CenterYMax say where the box sits, but the matching size per axis is absent, so a crop window or a filter on horizontal size cannot be built from the values as they stand. A consumer who picks values by name in some selection has no chance to combine a cosine, a sine and two lengths.

The units are the second half of the same problem. The comments on the lengths and centres say µm, while the type is named as the pixel feature and every member is declared with UnitlessFeatureMember. The area comment says µm as well, which cannot be right for a product of two lengths in any unit. They were probably carried over from a calibrated counterpart. Someone who trusts them would place a box at the wrong scale, so new sizes next to those comments would be misleading from the first day.

The geometry is short. A side of length f at angle a covers |f cos a| along x and |f sin a| along y. The perpendicular side p covers |p sin a| along x and |p cos a| along y. The axis-aligned box around the rectangle has the sums as its side lengths, and it shares the centre of the rotated box. So the lower and upper bounds follow as centre minus and plus half the extent, and I do not need separate values for them.

Take a Feret length of 10, a perpendicular length of 4, an angle of π/6 and a centre at (50, 30). Today the record yields those five numbers and an area of 40, and nothing about the axes. With the new members the x extent is 8.660 + 2, about 10.66, and the y extent is 5 + 3.464, about 8.46. The box therefore reaches from about 44.67 to 55.33 in x and from about 25.77 to 34.23 in y.

The same box at an angle of π/2 stands upright. Its x extent is 4 and its y extent is 10, apart from a rounding remainder, because the cosine of the double closest to π/2 is not exactly zero. I leave that remainder alone. Rounding it away would need a threshold that nobody has chosen, and it has no practical effect on a pixel size.

I take absolute values of each term, not of the sum. That makes the result independent of the sign of the angle and of a half turn, so π/6, -π/6 and 7π/6 all give the same extents for the same sides. It also means that it does not matter whether the y axis points up or down. What does matter is that the angle is measured from the x axis to the Feret side; if it were measured from y, the two extents would swap. The member reads that way, but CalculateFeature in the descriptor still has to be checked for it.

I consider storing the extents as measured values and reject that. The descriptor writes an explicit list of measured members, among them the lengths, angles and centres, together with CurrentVersion. Everything the extents need is already in that list. As computed properties they are available for features read from existing data too, the stored bytes do not change, and the object initializer that builds the record needs no further assignments, since nothing new is required.

Another route is to expose the four corners of each box. That gives eight values per box, depends on the direction of rotation and on an ordering of the corners, and still leaves the consumer to take minima and maxima. Two extents per box answer the actual question with far fewer entries in a selection.

The new values have to be reachable the same way as the others, so they carry the same attribute. The last position in use is 23, for Circularity, and I continue with 24 to 29. Inserting each pair next to its centre with renumbered positions would read nicely, but anything that remembers a position would then silently pick up another value. I also declare them after Circularity, so that the order in the source and the order of the positions agree, whichever of the two the index accessor follows.

The formula appears six times, twice for each box, so I put it in two private static helpers that take the two lengths and the angle. The alternative is to write the sum out in every property, where one swapped sine would be hard to spot. The helpers have different names for x and y instead of an axis argument, because the properties then read plainly and there is no flag to get wrong.

A degenerate box needs no special treatment. If the perpendicular length is zero, as for an object that projects to a line, the extents reduce to the projection of the Feret side, which is the right answer. There is no division in the formula, so no infinity arises from finite input. If an input is not a number, the extent is not a number either, and that is the honest outcome for a value derived from it.

Callers will notice a few things. Six more values appear wherever the attributed members are listed, and the text form of the record grows by the same six, as it includes public properties. Equality is untouched, because computed properties have no backing field. If some place holds a fixed count of members for this feature, it has to follow; the count probably comes from the attributes, but that is worth a check. The unit changes touch comments only, so the texts passed to the attributes and the values stay as they are.

A test should build a record with three different boxes, so that a mix-up between Max, Min and Min Bounding Box shows. It should pin the π/6 example with a small tolerance, the swap of the two sides at π/2, the identical result for a negated angle, and a zero perpendicular length. It should also read positions 24 to 29 through the index accessor and confirm that position 23 still returns the circularity. A round trip through the stored bytes that compares the extents before and after would cover the claim that nothing more has to be saved.

@@ -5,18 +5,25 @@
   /// <summary>
   /// Feret diameters of the object projected along the z axis
   /// </summary>
+  /// <remarks>
+  /// The feature describes three rotated boxes in the projection plane: the box of the maximum feret diameter (Max),
+  /// the box of the minimum feret diameter (Min) and the minimum bounding box (Min Bounding Box).
+  /// All lengths and positions are given in pixels, areas in square pixels and angles in radians.
+  /// The extents are the side lengths of the axis-aligned box around a rotated box. Both boxes share the same center,
+  /// so the axis-aligned box reaches from center - extent / 2 to center + extent / 2 along each axis.
+  /// </remarks>
   /// <seealso cref="calnera.objectstore.features.IFeature" />
   [GenerateIndexAccessor]
   public partial record FeretProjectionZPixelFeature() : IFeature
   {
     /// <summary>
-    /// Gets the Feret diameter. [µm]
+    /// Gets the Feret diameter. [px]
     /// </summary>
     [UnitlessFeatureMember("Feret (Max)", 0, ValueDataType.Double)]
     public required double FeretMax { get; init; }
 
     /// <summary>
-    /// Gets the Feret Perpendicular diameter. [µm]
+    /// Gets the Feret Perpendicular diameter. [px]
     /// </summary>
     [UnitlessFeatureMember("Feret Perpendicular (Max)", 1, ValueDataType.Double)]
     public required double FeretPerpendicularMax { get; init; }
@@ -34,29 +41,29 @@
     public required double AngleMax { get; init; }
 
     /// <summary>
-    /// Gets the area (product of feret diameter and perpendicular feret diameter). [µm]
+    /// Gets the area (product of feret diameter and perpendicular feret diameter). [px²]
     /// </summary>
     [UnitlessFeatureMember("Area (Max)", 4, ValueDataType.Double)]
     public double AreaMax => FeretMax * FeretPerpendicularMax;
     /// <summary>
-    /// Gets the rotated feret box center along x axis. [µm]
+    /// Gets the rotated feret box center along x axis. [px]
     /// </summary>
     [UnitlessFeatureMember("Center X (Max)", 5, ValueDataType.Double)]
     public required double CenterXMax { get; init; }
     /// <summary>
-    /// Gets the rotated feret box center along y axis. [µm]
+    /// Gets the rotated feret box center along y axis. [px]
     /// </summary>
     [UnitlessFeatureMember("Center Y (Max)", 6, ValueDataType.Double)]
     public required double CenterYMax { get; init; }
     
     /// <summary>
-    /// Gets the Feret diameter. [µm]
+    /// Gets the Feret diameter. [px]
     /// </summary>
     [UnitlessFeatureMember("Feret (Min)", 7, ValueDataType.Double)]
     public required double FeretMin { get; init; }
 
     /// <summary>
-    /// Gets the Feret Perpendicular diameter. [µm]
+    /// Gets the Feret Perpendicular diameter. [px]
     /// </summary>
     [UnitlessFeatureMember("Feret Perpendicular (Min)", 8, ValueDataType.Double)]
     public required double FeretPerpendicularMin { get; init; }
@@ -74,29 +81,29 @@
     public required double AngleMin { get; init; }
 
     /// <summary>
-    /// Gets the area (product of feret diameter and perpendicular feret diameter). [µm]
+    /// Gets the area (product of feret diameter and perpendicular feret diameter). [px²]
     /// </summary>
     [UnitlessFeatureMember("Area (Min)", 11, ValueDataType.Double)]
     public double AreaMin => FeretMin * FeretPerpendicularMin;
     /// <summary>
-    /// Gets the rotated feret box center along x axis. [µm]
+    /// Gets the rotated feret box center along x axis. [px]
     /// </summary>
     [UnitlessFeatureMember("Center X (Min)", 12, ValueDataType.Double)]
     public required double CenterXMin { get; init; }
     /// <summary>
-    /// Gets the rotated feret box center along y axis. [µm]
+    /// Gets the rotated feret box center along y axis. [px]
     /// </summary>
     [UnitlessFeatureMember("Center Y (Min)", 13, ValueDataType.Double)]
     public required double CenterYMin { get; init; }
 
     /// <summary>
-    /// Gets the Feret diameter. [µm]
+    /// Gets the Feret diameter. [px]
     /// </summary>
     [UnitlessFeatureMember("Feret (Min Bounding Box)", 14, ValueDataType.Double)]
     public required double FeretMinBoundingBox { get; init; }
 
     /// <summary>
-    /// Gets the Feret Perpendicular diameter. [µm]
+    /// Gets the Feret Perpendicular diameter. [px]
     /// </summary>
     [UnitlessFeatureMember("Feret Perpendicular (Min Bounding Box)", 15, ValueDataType.Double)]
     public required double FeretPerpendicularMinBoundingBox { get; init; }
@@ -114,18 +121,18 @@
     public required double AngleMinBoundingBox { get; init; }
 
     /// <summary>
-    /// Gets the area (product of feret diameter and perpendicular feret diameter). [µm]
+    /// Gets the area (product of feret diameter and perpendicular feret diameter). [px²]
     /// </summary>
     [UnitlessFeatureMember("Area (Min Bounding Box)", 18, ValueDataType.Double)]
     public double AreaMinBoundingBox => FeretMinBoundingBox * FeretPerpendicularMinBoundingBox;
 
     /// <summary>
-    /// Gets the rotated feret box center along x axis. [µm]
+    /// Gets the rotated feret box center along x axis. [px]
     /// </summary>
     [UnitlessFeatureMember("Center X (Min Bounding Box)", 19, ValueDataType.Double)]
     public required double CenterXMinBoundingBox { get; init; }
     /// <summary>
-    /// Gets the rotated feret box center along y axis. [µm]
+    /// Gets the rotated feret box center along y axis. [px]
     /// </summary>
     [UnitlessFeatureMember("Center Y (Min Bounding Box)", 20, ValueDataType.Double)]
     public required double CenterYMinBoundingBox { get; init; }
@@ -147,5 +154,61 @@
     /// </summary>
     [UnitlessFeatureMember("Circularity", 23, ValueDataType.Double)]
     public double Circularity => Math.Sqrt(Roundness);
+
+    /// <summary>
+    /// Gets the extent of the rotated feret box along x axis. [px]
+    /// </summary>
+    [UnitlessFeatureMember("Extent X (Max)", 24, ValueDataType.Double)]
+    public double ExtentXMax => GetExtentX(FeretMax, FeretPerpendicularMax, AngleMax);
+
+    /// <summary>
+    /// Gets the extent of the rotated feret box along y axis. [px]
+    /// </summary>
+    [UnitlessFeatureMember("Extent Y (Max)", 25, ValueDataType.Double)]
+    public double ExtentYMax => GetExtentY(FeretMax, FeretPerpendicularMax, AngleMax);
+
+    /// <summary>
+    /// Gets the extent of the rotated feret box along x axis. [px]
+    /// </summary>
+    [UnitlessFeatureMember("Extent X (Min)", 26, ValueDataType.Double)]
+    public double ExtentXMin => GetExtentX(FeretMin, FeretPerpendicularMin, AngleMin);
+
+    /// <summary>
+    /// Gets the extent of the rotated feret box along y axis. [px]
+    /// </summary>
+    [UnitlessFeatureMember("Extent Y (Min)", 27, ValueDataType.Double)]
+    public double ExtentYMin => GetExtentY(FeretMin, FeretPerpendicularMin, AngleMin);
+
+    /// <summary>
+    /// Gets the extent of the rotated feret box along x axis. [px]
+    /// </summary>
+    [UnitlessFeatureMember("Extent X (Min Bounding Box)", 28, ValueDataType.Double)]
+    public double ExtentXMinBoundingBox => GetExtentX(FeretMinBoundingBox, FeretPerpendicularMinBoundingBox, AngleMinBoundingBox);
+
+    /// <summary>
+    /// Gets the extent of the rotated feret box along y axis. [px]
+    /// </summary>
+    [UnitlessFeatureMember("Extent Y (Min Bounding Box)", 29, ValueDataType.Double)]
+    public double ExtentYMinBoundingBox => GetExtentY(FeretMinBoundingBox, FeretPerpendicularMinBoundingBox, AngleMinBoundingBox);
+
+    /// <summary>
+    /// Gets the length along x axis that is covered by a rotated box.
+    /// </summary>
+    /// <param name="feret">The side length along the angle. [px]</param>
+    /// <param name="feretPerpendicular">The side length perpendicular to the angle. [px]</param>
+    /// <param name="angle">The angle between the x axis and the feret side. [Rad]</param>
+    /// <returns>The covered length. [px]</returns>
+    private static double GetExtentX(double feret, double feretPerpendicular, double angle)
+      => Math.Abs(feret * Math.Cos(angle)) + Math.Abs(feretPerpendicular * Math.Sin(angle));
+
+    /// <summary>
+    /// Gets the length along y axis that is covered by a rotated box.
+    /// </summary>
+    /// <param name="feret">The side length along the angle. [px]</param>
+    /// <param name="feretPerpendicular">The side length perpendicular to the angle. [px]</param>
+    /// <param name="angle">The angle between the x axis and the feret side. [Rad]</param>
+    /// <returns>The covered length. [px]</returns>
+    private static double GetExtentY(double feret, double feretPerpendicular, double angle)
+      => Math.Abs(feret * Math.Sin(angle)) + Math.Abs(feretPerpendicular * Math.Cos(angle));
   }
 }
